The conversion view always offers its full menu: add, edit, delete and calculator. A host that only wants to display conversions, or that has no calculator to open, cannot take those buttons away. They stay on screen, and clicking Add Conversion with nobody handling it silently does nothing, which looks like a fault to the user. Let a host choose separately whether the data-changing buttons and the calculator button are offered. When neither is wanted, the menu bar should not be left behind empty. Hosts that choose nothing must keep the full menu they have today.

The view does not change conversions itself. Its header says that the menu buttons fill the event arguments and raise events for the host to act on, so whether a button is any use depends entirely on the host. The comment in bbiAddConversion_ItemClick confirms the consequence: the add event is raised only when there is a subscriber. With no handler attached the button still looks live, and a click ends without any visible result. The other buttons probably behave the same way, since they follow the same event pattern.

The control already has one presentation switch, backed by _ShowViewCaptions and starting as true, but nothing comparable for the menu. The bar items are private, so a host cannot reach in and hide them. I want two booleans in the same style: ShowMaintenanceButtons for add, edit and delete, and ShowCalculatorButton for the calculator. They are separate because the needs are separate. A read-only screen may well want the calculator, which changes no conversion, while a maintenance screen may have no calculator to open.

One alternative is to derive visibility from the events, showing a button only when its event has a subscriber. That needs custom add and remove accessors on every event, and a host that attaches a handler late would see its menu change under it. It also misses wrapper controls: UOMConversionsViewer subscribes to all four events on both of its views and exposes events of its own, so a subscriber at this level does not prove that anyone further out is listening. An explicit choice says what is meant.

Another alternative is to disable the buttons rather than hide them. A greyed button suggests that some selection or permission would bring it to life, which is wrong for a screen that never offers the action. Hiding also lets me deal with the bar as a whole: if both options are off, a visible bar with nothing on it would only take a row away from the lists. So barMainMenu.Visible follows from the two options together and is true as long as either one is.

Both setters store their value and then call one method, SetMenuButtonVisibility, which works everything out from the two fields. Because it always applies the full state, the order in which a host sets the options does not matter, and turning one back on also restores the bar. The setters touch the bar items directly, which is safe because the constructor runs InitializeComponent before any caller can reach a property.

Take a host that sets ShowMaintenanceButtons to false and leaves the other option alone. At present there is no such setting, and all four buttons are offered whatever the host does. With the new lines, add, edit and delete get BarItemVisibility.Never, the calculator gets Always, and the bar stays because false or true is true. If the host then sets ShowCalculatorButton to false as well, the calculator also becomes Never and the bar's Visible becomes false. Setting ShowMaintenanceButtons back to true brings back the bar with the three maintenance buttons, still without the calculator.

Existing hosts need no attention. Both fields start as true, and the new method runs only from the two setters, so a host that never mentions the options leaves the menu exactly as the constructor built it. The events and the way their arguments are filled are not involved: a hidden button simply gives the user nothing to click. The header comment should mention the options, since it is where the menu's contract with the host is described.

A test should create the view and check that both options read true, then go through the four combinations and check each item's Visibility and the bar's Visible flag. It should also switch both off and one back on, in either order, because that is where a one-way implementation would leave the bar hidden. It is still worth opening a form with both options off, to see that the tab area really takes up the freed row.

@@ -5,7 +5,8 @@
  * Connection is set. ConfigureData passes the connection and session to each list, reloads the
  * visible list for the current unit and refreshes its captions. The menu buttons change no data
  * themselves: they fill UOMConversionEventArgs from the view's unit and the selected row, then
- * raise events for the host to act on.
+ * raise events for the host to act on. ShowMaintenanceButtons and ShowCalculatorButton let a host
+ * take the buttons it does not serve off the menu.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         private string _UOM = string.Empty;
         private string _UOMDescription = string.Empty;
         private bool _ShowViewCaptions = true;
+        /// <summary>
+        /// Both start true, matching the full menu that the designer code builds.
+        /// </summary>
+        private bool _ShowMaintenanceButtons = true;
+        private bool _ShowCalculatorButton = true;
       #endregion
 
       #region "Public Events"
@@ -94,6 +100,28 @@
               uomConversionsFromList1.ShowViewCaption = value;
               uomConversionsToList1.ShowViewCaption = value;
               _ShowViewCaptions = value;
+            }
+          }
+
+        [Description("Determines whether to offer the Add, Edit and Delete Conversion buttons")]
+        public bool ShowMaintenanceButtons
+          {
+          get { return _ShowMaintenanceButtons; }
+          set
+            {
+              _ShowMaintenanceButtons = value;
+              SetMenuButtonVisibility();
+            }
+          }
+
+        [Description("Determines whether to offer the Calculator button")]
+        public bool ShowCalculatorButton
+          {
+          get { return _ShowCalculatorButton; }
+          set
+            {
+              _ShowCalculatorButton = value;
+              SetMenuButtonVisibility();
             }
           }
       #endregion
@@ -262,6 +290,23 @@
           }
 
         #region "Menu Bar Work"
+        private void SetMenuButtonVisibility()
+          {
+            DevExpress.XtraBars.BarItemVisibility tmpMaintenance = _ShowMaintenanceButtons
+              ? DevExpress.XtraBars.BarItemVisibility.Always
+              : DevExpress.XtraBars.BarItemVisibility.Never;
+
+            bbiAddConversion.Visibility = tmpMaintenance;
+            bbiEditConversion.Visibility = tmpMaintenance;
+            bbiDeleteConversion.Visibility = tmpMaintenance;
+            bbiCalculator.Visibility = _ShowCalculatorButton
+              ? DevExpress.XtraBars.BarItemVisibility.Always
+              : DevExpress.XtraBars.BarItemVisibility.Never;
+
+            // With no button left, the bar would only be an empty row above the list.
+            barMainMenu.Visible = _ShowMaintenanceButtons || _ShowCalculatorButton;
+          }
+
         private void bbiAddConversion_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
           {
             // Raised only when there is a subscriber. An add has no selected row, so only the side
